Setting the parameter range of an ellipse can leave it in a state that evaluation handles badly. If the two bounds are equal, evaluating at that value reports success but hands back values that are not numbers. A parameter that is itself not a number is accepted too. If the bounds arrive in the wrong order, every parameter is refused and the ellipse has no points at all. Swapped bounds should give the same range as ordered ones, and evaluation should report no value whenever the range has zero or infinite width. Results for ordinary ranges must not change.

The evaluator maps t onto a full turn by dividing 2π by the difference of the two bounds and multiplying the result by t. Its only protection is the test that t is neither below lowerBound nor above upperBound. That test looks at t alone and never asks whether the range can carry a turn. setParameterBounds does not ask either: it stores what it receives and calls makeDirty.

Equal bounds are the worst case, because the failure looks like success. After setParameterBounds(1, 1), t = 1 is neither below nor above the range, so it passes. The scale x becomes 2π divided by zero, which is positive infinity in floating point, and so does y. The cosine and sine of infinity are NaN, so v2[0] and the other outputs that depend on them are NaN, and the method still returns true. A solver that trusts the return value would probably carry those numbers into its own state, where the cause is hard to trace.

Reversed bounds fail the other way. The setter takes upper first and lower second, which is easy to get wrong. With setParameterBounds(0, 2), lowerBound is 2 and upperBound is 0. For t = 0.5 the present test finds 0.5 below 2 and refuses it, and no other number can satisfy both comparisons. The ellipse has no points. Under the new lines the same call stores 0 and 2, the width is 2, x is π, and t = 0.5 gives an angle of π/2.

I put the ordering in the setter because that is where the mistake enters, and getLowerBound and getUpperBound should describe the range that evaluation uses. Sorting inside the evaluator would leave the getters reporting a lower bound above the upper one. Throwing on reversed input is the other option, but it would turn a call that completes today into an exception, while the intended interval is clear from the two values. A caller that reads the bounds back after a reversed call will now see them in ascending order, and that is a deliberate difference.

Equal bounds cannot be repaired like that, since no width can be guessed from them. I store them as given and let the evaluator answer false, which its summary already promises for a parameter without a value. Keeping the previous range instead would hide the request from whoever made it. With bounds of 1 and 1, t = 1 now finds a width of zero, gets false, and no output is written.

The comparison has to be phrased with care for NaN. The present test is false on both sides when t is NaN, so NaN slips through and is evaluated. Asking instead that t be at least the lower bound and at most the upper one makes NaN fail. The width is tested as not greater than zero, so a NaN bound is refused as well. An infinite width makes the scale zero, so every finite t lands on the same point with zero derivatives; I refuse that too, and it is a second visible difference. The check and the division read the width from one place, so they cannot drift apart.

The angle stays measured from t and not from the lower bound. Shifting it would move points on ranges that work today, which is a separate question. For the documented case of bounds [0, 1] and t = 0.25, the width is 1, x is 2π and the angle is still π/2. DCMReferenceEllipseUV builds this geometry and uses it through getEllipse and setEllipse, and neither is involved here. Whether other callers pass unusual bounds still has to be checked.

A test should pin down that equal bounds return false and leave sentinel values in the output arrays untouched, that a NaN parameter does the same, and that reversed bounds give the same getters and the same points as ordered ones. It should also evaluate at both ends of an ordinary range, because both ends must remain accepted, and compare a point inside it with the known formula.

@@ -32,7 +32,8 @@
 		/// (a·cos, b·sin) turned by the major axis angle, plus the center, together with its first
 		/// and second derivatives with respect to t, each scaled by x and x² respectively. For
 		/// example, with bounds [0, 1], t = 0.25 and the major axis along u, the angle is π/2 and
-		/// u = center.u. Outside the bounds the method returns false
+		/// u = center.u. Outside the bounds, for a t that is not a number, and for bounds whose
+		/// width is zero or infinite, the method returns false
 		/// and writes nothing. The angle is measured from t, not from t−lower.
 		/// </summary>
 		public override bool evaluator(double t, double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
@@ -48,7 +49,7 @@
 			double axisSine = ellipse.getMajorAxisAngle().getSine();
 			renvonix.geometry.PointUV center;
 
-			if (t < lowerBound || t > upperBound)
+			if (!hasValueAt(t))
 			{
 				// The text names the circle class, but this message comes from the ellipse
 				// evaluator.
@@ -58,8 +59,8 @@
 
 			// Ellipse center
 			center = ellipse.getCenter();
-			// t range normalizing
-			x = 2.0 * System.Math.PI / (upperBound - lowerBound);
+			// t range normalizing, the width is positive and finite here
+			x = 2.0 * System.Math.PI / getParameterWidth();
 
 			// Ellipse evaluation
 			y = x * t;
@@ -80,6 +81,29 @@
 			return true;
 		} // evaluator
 
+		private double getParameterWidth()
+		{
+			return upperBound - lowerBound;
+		} // getParameterWidth
+
+		/// <summary>
+		/// Tells whether the ellipse has a point at t. The range must be able to carry one full
+		/// turn, and t must lie within it, both ends included.
+		/// </summary>
+		private bool hasValueAt(double t)
+		{
+			double width = getParameterWidth();
+
+			// Negated so that a width that is not a number is refused as well.
+			if (!(width > 0) || double.IsInfinity(width))
+			{
+				return false;
+			}
+
+			// Both comparisons fail when t is not a number.
+			return t >= lowerBound && t <= upperBound;
+		} // hasValueAt
+
 		public virtual double getLowerBound()
 		{
 			return lowerBound;
@@ -97,13 +121,22 @@
 		} // setEllipse
 
 		/// <summary>
-		/// The argument order is upper, then lower. makeDirty is called so that dependents see the
-		/// new range.
+		/// The argument order is upper, then lower. Bounds given the other way round are stored in
+		/// ascending order. Equal bounds are stored as given, and the evaluator then has no value
+		/// for any t. makeDirty is called so that dependents see the new range.
 		/// </summary>
 		public virtual void setParameterBounds(double upper, double lower)
 		{
-			lowerBound = lower;
-			upperBound = upper;
+			if (lower > upper)
+			{
+				lowerBound = upper;
+				upperBound = lower;
+			}
+			else
+			{
+				lowerBound = lower;
+				upperBound = upper;
+			}
 			makeDirty();
 		} // setParameterBounds
 
